A time typed into the clock form's box without a colon, such as 1430 or 930, is taken entirely as the hour and refused as out of range. Accept it: when no colon is typed and there are three or four digits, the last two should be the minute and the rest the hour, including entries like 0014. Entries with a colon, and shorter or longer ones, should behave as they do now.

DoEdit splits the text at ':' and strips everything but digits from each part. Without a colon there is only one part, so every digit lands in hm and min is the empty string. For "1430" that means hm is "1430" and min is "", and an hour of 1430 can only end in the out-of-range message that the summary describes. The digits carry a complete time, but the code relies solely on the colon to know where the hour stops.

I want to resolve this after the digits are filtered and before hm and min are used further. At that point "1430", "14 30" and "14.30" have all become the same four digits, so one rule serves them all. Widening the split to more separator characters is the other obvious route, but it would still leave plain "1430" unread, which is the quickest thing to type before pressing Enter. It would also change how an entry containing both a colon and a dot is cut up.

The rule is that the minute is always the last two digits, applied only when there are three or four digits in total. "1430" then gives hm "14" and min "30", and "930" gives "9" and "30". One or two digits remain an hour on their own, so "14" still leaves min empty. Five or more digits have no clear reading as an hour and minute, so they stay whole in hm as they are today. The rule depends on parts.Length being 1, so "14:30" never reaches it, and neither does "14:", whose minute part is empty even though a colon was typed.

One group of entries changes meaning instead of going from refused to accepted. "0014" has hm "0014" today, which probably converts to hour 14 with no minute; under the new rule it is "00" and "14", fourteen minutes past midnight. "014" moves the same way. That follows from reading compact times consistently, and it is the natural meaning of a four-digit time, so I accept it and do not special-case leading zeros. The split does no range checking of its own: "2360" becomes "23" and "60", and it is left to the existing check to refuse the minute.

The splitting goes into a small private static method that takes both parts by reference, which keeps DoEdit readable and the length rule in one place. The summary on DoEdit says that without a colon the minute part is empty, which stops being true for three and four digits, so it has to be reworded. Tests should pin "930", "1430" and "0014" as compact times, "14" as an hour alone, "12345" as unsplit, and "14:30" and "14:" as untouched by the new rule.

@@ -141,8 +141,25 @@
         }
 
         /// <summary>
-        /// The text is split at ':' and each part keeps only its digits; with no ':' the minute
-        /// part is empty. Out-of-range hour or minute shows a message and stops.
+        /// Splits the digits of an entry typed without ':' into hour and minute. Three or four
+        /// digits end in a two-digit minute, so "930" is 9 and 30 and "1430" is 14 and 30. Any
+        /// other length leaves both parts as they are.
+        /// </summary>
+        private static void SplitCompactTime(ref string hourPart, ref string minutePart)
+        {
+            if (hourPart.Length != 3 && hourPart.Length != 4)
+                return;
+
+            int hourDigits = hourPart.Length - 2;
+            minutePart = hourPart.Substring(hourDigits);
+            hourPart = hourPart.Substring(0, hourDigits);
+        }
+
+        /// <summary>
+        /// The text is split at ':' and each part keeps only its digits. With no ':', three or
+        /// four digits are read as the hour followed by a two-digit minute; any other number of
+        /// digits is the hour alone and the minute part is empty. Out-of-range hour or minute
+        /// shows a message and stops.
         /// </summary>
         private void DoEdit()
         {
@@ -159,6 +176,12 @@
 
             var reg2 = new Regex(@"[^\d]");
             var min = reg2.Replace(parts.Length > 1 ? parts[1] : "", "");
+
+            // Without ':' all digits are in the hour part, e.g. "1430".
+            if (parts.Length == 1)
+            {
+                SplitCompactTime(ref hm, ref min);
+            }
 
             if (hm != null)
             {
